The Compile page repeats the same dialog call, with its full namespace and the "提示" title and OK button, every time it tells the user something. Each of its two save events also gets its own hand-written null check and invoke. Both patterns should live in one place, so that new messages or events cannot drift from the rest. What the user sees and when the events fire must not change.

The page talks to the user in two situations. FileOpened warns when no file is open, and the catch around Process.Start in StartDosBox reports that DOSBox failed to start. Both spell out FirstFloor.ModernUI.Windows.Controls.ModernDialog.ShowMessage with the "提示" title and MessageBoxButton.OK. Only the message text differs between them, yet each call site carries the long namespace and the two fixed arguments. Any later message, such as a report about a failed write of compile.conf, would copy that line a third time and could easily get a different title. The two event raisers, OnSaveCodeAndCallBack and OnSaveCode, show the same kind of repetition. Each checks its own event for null and then invokes it, and the two bodies differ only in which event they name.

I want one small private static helper that takes just the message and shows it in the standard dialog, plus a second helper that takes a SaveCodeHandler and invokes it if it is not null. Both on-methods keep their names and become one-line calls. Because SaveCodeAndCallBack and SaveCodeEvent are field-like events declared in this class, they can be passed as delegate values from inside it. Passing them also means each event is read once and not twice, which is a small gain in tidiness. I considered removing the two on-methods and calling the raise helper straight from the button handlers. That would spread the change into buttonCompile_Click and buttonRun_Click for no real gain, and their current names describe the intent better than a generic call would.

Nothing outside the page has to change. The Editor subscribes with Compile.SaveCodeAndCallBack += and Compile.SaveCodeEvent +=. Both events keep their names, their delegate type and their static nature, so those subscriptions compile and behave as they do now. The new helpers are private, so the class's surface stays the same. The dialog helper is static because FileOpened is static and has to call it.

The behaviour should stay the same. With StaticData.CurrentFileName set to "", clicking compile shows "当前未打开文件" under the title "提示" with a single OK button, both now and afterwards, and no save event is raised. If DOSBox.exe is missing, the text is "DOSBox启动失败：\r\n" followed by ex.Message in the same dialog, and this also holds whether the launch came from compile or run. When no Editor has subscribed, both raise paths still do nothing and throw nothing. When one has, its handler runs exactly once per click, and the compile path still relies on the Editor answering with SaveComplete before DOSBox starts.

A test would pin down three things. Raising each event with no subscriber must not throw. A subscribed handler must be called once per raise. The messages for the missing-file case and the launch-failure case must keep their exact wording and title. Those are the observable points the new helpers must preserve.

@@ -48,10 +48,18 @@
         {
             if (StaticData.CurrentFileName == null || StaticData.CurrentFileName == "")
             {
-                FirstFloor.ModernUI.Windows.Controls.ModernDialog.ShowMessage("当前未打开文件", "提示", MessageBoxButton.OK);
+                ShowTip("当前未打开文件");
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows a message in the page's standard "提示" dialog with a single OK button.
+        /// </summary>
+        private static void ShowTip(string message)
+        {
+            FirstFloor.ModernUI.Windows.Controls.ModernDialog.ShowMessage(message, "提示", MessageBoxButton.OK);
         }
 
         /// <summary>
@@ -76,23 +84,28 @@
             }
             catch (Exception ex)
             {
-                FirstFloor.ModernUI.Windows.Controls.ModernDialog.ShowMessage("DOSBox启动失败：\r\n" + ex.Message, "提示", MessageBoxButton.OK);
+                ShowTip("DOSBox启动失败：\r\n" + ex.Message);
             }
         }
 
         private void OnSaveCodeAndCallBack()
         {
-            if (SaveCodeAndCallBack != null)
-            {
-                SaveCodeAndCallBack();
-            }
+            Raise(SaveCodeAndCallBack);
         }
 
         private void OnSaveCode()
         {
-            if (SaveCodeEvent != null)
+            Raise(SaveCodeEvent);
+        }
+
+        /// <summary>
+        /// Invokes one of the save events once, doing nothing when no Editor has subscribed.
+        /// </summary>
+        private static void Raise(SaveCodeHandler handler)
+        {
+            if (handler != null)
             {
-                SaveCodeEvent();
+                handler();
             }
         }
     }
